SolidLineWithPointsRecalculator and SolidLineByPointsRecalculator each decide for themselves which free piece of the line survives and what happens when none does. That rule should exist only once, so the two cannot drift apart. Both must keep their signatures and return the same lines as today.

Both public methods end the same way. They pass spans to GetFreePieces, return the line as passed if the list is empty, and otherwise turn one piece into a Line through ToLine. The expression that picks the longest piece, OrderByDescending on Item2 - Item1 followed by First, is written out in both. One method handles the empty case with a conditional expression and the other with an if block, which hides that the rule is identical. A later change to how the surviving piece is chosen could easily reach only one of them.

I move this ending into a private method, CutSpans, which takes the line, the spans and keepLongerPart. SolidLineWithPointsRecalculator always wants the longest piece, so it passes true. SolidLineByPointsRecalculator wraps its single span in a list and forwards its own flag. Extracting only the OrderByDescending expression would be smaller, but the empty check and the ToLine call would still be duplicated. Having one public method call the other does not fit either, because one takes a dictionary of points and the other exactly two points.

Suppose GetFreePieces yields the pieces (0, 3) and (4, 10). Today SolidLineWithPointsRecalculator picks (4, 10), and SolidLineByPointsRecalculator picks (4, 10) with true and (0, 3) with false. With CutSpans the choices are the same. For an empty list, both still return the very Line object they were given. OrderByDescending is a stable sort, so for two pieces of equal length the earlier one in the list still wins.

StudLineModifier calls both methods, the second one with true, and neither call has to change. Tests should pin down the longest piece with several spans, both values of keepLongerPart, a tie in length, and a line that is completely covered. The false case deserves particular attention, since it is the only path that takes the first piece instead of the longest.

@@ -25,8 +25,7 @@
                 return line;
             }
             var spans = points.SelectMany(x => (x.Value ?? new List<XYZ>()).Where(v => v != null).Select(v => GetSpan(line, x.Key, v))).ToList();
-            var pieces = GetFreePieces(line, spans);
-            return pieces.Count == 0 ? line : ToLine(line, pieces.OrderByDescending(x => x.Item2 - x.Item1).First());
+            return CutSpans(line, spans, true);
         }
 
         /// <summary>
@@ -40,13 +39,21 @@
             {
                 return line;
             }
-            var pieces = GetFreePieces(line, new List<Tuple<double, double>> { GetSpan(line, first, second) });
+            return CutSpans(line, new List<Tuple<double, double>> { GetSpan(line, first, second) }, keepLongerPart);
+        }
+
+        /// <summary>
+        /// Cuts the spans out of the line and returns one free piece: the longest with keepLongerPart,
+        /// otherwise the first along the line. The line as passed when nothing is left free.
+        /// </summary>
+        private static Line CutSpans(Line line, List<Tuple<double, double>> spans, bool keepLongerPart)
+        {
+            var pieces = GetFreePieces(line, spans);
             if (pieces.Count == 0)
             {
                 return line;
             }
-            var piece = keepLongerPart ? pieces.OrderByDescending(x => x.Item2 - x.Item1).First() : pieces.First();
-            return ToLine(line, piece);
+            return ToLine(line, keepLongerPart ? pieces.OrderByDescending(x => x.Item2 - x.Item1).First() : pieces.First());
         }
 
         private static Tuple<double, double> GetSpan(Line line, XYZ a, XYZ b)
